Listing models by type, reading a model's properties and loading its environments all do other work while their own query is still open. Listing also loads every model, even those of types nobody asked for, and a failure halfway through loading environments leaves the model partly filled.

Each of these reads should be finished with its query before models are loaded, properties reach the caller or the model changes. Only models of the requested types should be loaded. Environments should arrive all together or not at all. A property listing should reflect one complete read, failing before the first pair if any row is unreadable. Results and order otherwise stay the same.

Three reads in this class share one habit: they open a query, step through it row by row, and do something unrelated to reading between the steps. GetAll loads models there, GetModelPropertiesIterator hands control back to its caller there, and LoadEnvironments changes the model there. In each case the query is held open for longer than the reading needs, and a failure partway has side effects that are hard to reason about.

GetAll is the clearest case. For every row of Model it calls GetById to get a GXModel, looks at its Type, and if the type is wanted calls GetById a second time to add the same model to the result. GetById probably runs a query of its own whenever the id is not cached yet, so a cold listing nests one query per model inside the outer one. It also builds models only to discard them.

The loading is needless because the type does not depend on anything in the loaded model except its id. RetrieveData sets Type to Design for id 1, Backup for id 999 and Prototype for everything else. The id is already in the row that GetAll is standing on, so the decision can be made before any model exists. The only thing in the way is that the rule is written inline in RetrieveData, where GetAll cannot reach it.

So I move that rule into a small static function that takes an id, and let both RetrieveData and GetAll use it. Writing the comparison out again in GetAll would be shorter, but then two copies of the 1 and 999 rule could drift apart, and a model could be listed under one type while carrying another. I give the two ids names at the top of the class, since they now explain a function of their own.

Take a Model table with ids 1, 2, 3 and 999 and a request for Design only. Today GetById is called once for each of the four rows and once more for id 1, five calls in all, every one of them while the Model query is open. With the new lines the loop collects only id 1, the query closes, and GetById is called once. The returned list holds the same single model.

I keep going through GetById rather than turning the current row straight into a model with RetrieveData, even though the row comes from SELECT * and probably has all the columns. The constructor calls SetCacheUse(true, false), and the header says it is the name cache that is turned off, so models are probably shared by id. The knowledge base's GetModel(int id) also returns what GetById gives. Building fresh objects in GetAll could give a caller a second instance of a model it already holds, which is a far bigger change than the one I want.

I also considered putting the type restriction into the query text. It would save reading a few rows, but Prototype means every id other than 1 and 999, so the condition would need exclusions and combinations, and I would have to check how the query layer handles them. The Model table is probably short, and reading its rows is not the expensive part. Filtering the ids in memory leaves the statement exactly as it is.

The property listing has the same problem in a less obvious form. GetModelPropertiesIterator yields from inside its using block, so the Property query stays open for as long as the caller's loop body runs. A caller that walks the properties and calls SetModelProperty for some of them therefore issues an update while the read it is looping over is still in progress. Whether that works depends on the underlying connection, and this class should not leave it to chance.

The new lines fill a list inside the using block and yield from the list after it. For a model with three properties, the query today is still open when the caller receives the first pair; afterwards all three rows have been read and the query is closed by then. I keep the iterator instead of returning the list directly, because the current contract is that nothing runs until enumeration starts and that each enumeration queries again. That still holds, and the comment in GetModelProperties has to describe the new moment of closing.

There are two consequences for callers. If the third row cannot be read, the caller today has already processed two pairs when the exception arrives, whereas afterwards it gets the exception before the first pair. And a caller that updates values during its loop keeps seeing the values as they were when the enumeration began. Both seem easier to rely on. The price is that a caller stopping after one pair still pays for reading the whole set, which is small for the properties of one model.

LoadEnvironments adds each GXModelEnvironment to model.Environments as soon as it is built. Suppose the list is empty, there are three Generator rows and reading the third throws. Today the model is left with two environments, and since the method never clears the list, a second successful call brings it to five. With the new lines the environments gather in a local list and go to the model only after the query has closed, so the failed call leaves zero and the retry gives three.

I deliberately leave the appending behaviour alone. Calling the method twice successfully still adds the generators twice, and the comment saying so moves next to the loop that now does the adding. Clearing first would be a separate decision about who owns that list. The environment objects are still constructed inside the reading loop; the constructor probably only stores its arguments, though it is worth checking that it does not add itself to the model.

A few edges in GetAll deserve a thought. An empty array of types still gives an empty list, now without loading a single model. An unwanted model that cannot be loaded no longer breaks a listing that does not include it. There is a slightly longer gap between reading an id and loading its model, so a model removed in that gap meets whatever GetById does for a missing id; the nested version has that gap too, only shorter. SortById still runs last, so the order does not depend on how the ids are gathered.

Tests should pin down that asking for each type returns the right ids, in id order, from a table containing 1, 999 and some others, and that the objects returned are the ones GetById gives. They should check that only matching models are loaded, that a property can be updated inside a loop over the same model's properties, and that enumerating twice queries twice. For environments, a read that fails on a later row should leave the model's list as it was, and a plain load should keep the row order.

@@ -1,9 +1,11 @@
 /*
  * Reads models, their properties and their generator environments from the knowledge base. Models
  * are keyed by id alone, with model number 0 in the key, and the constructor turns off the name
- * cache. GetAll walks every row of Model and keeps those whose derived type is among the requested
- * ones, returning them sorted by id. Property reads and the environment loader query their tables
- * directly, without caching.
+ * cache. GetAll walks every row of Model, keeps the ids whose derived type is among the requested
+ * ones and loads only those models, returning them sorted by id. Property reads and the environment
+ * loader query their tables directly, without caching. Reads of several rows finish with their
+ * query before models are loaded, properties are handed to the caller or environments are added to
+ * the model.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,10 @@
 {
 	internal sealed class GXModelLookup : CachedLookup
 	{
+		// Ids that decide the type of a model; see GetModelType.
+		private const int DesignModelId = 1;
+		private const int BackupModelId = 999;
+
 		public GXModelLookup(KnowledgeBase kb): base(kb)
 		{
 			SetCacheUse(true, false);
@@ -40,10 +46,7 @@
 			mdl.Description = mdl.Name;
 			mdl.ModelPath = (string)query["MdlPath"];
 			mdl.LastUpdate = (DateTime)query["MdlUpdTS"];
-			// The type comes from the id alone: 1 gives Design, 999 gives Backup, and any other
-			// id, such as 2, gives Prototype.
-			mdl.Type = mdl.Id == 1 ? GXModel.ModelType.Design : mdl.Id == 999 ?
-				GXModel.ModelType.Backup : GXModel.ModelType.Prototype;
+			mdl.Type = GetModelType(mdl.Id);
 			return mdl;
 		}
 
@@ -53,19 +56,41 @@
 			// type matches by value.
 			ArrayList modelTypesList = new ArrayList(types);
 			GXObjectList result = new GXObjectList();
+			// Only ids are collected while the Model query is open. GetById may run a query of its
+			// own, so it is called once this one is closed, and only for the models to return.
+			List<int> matchingIds = new List<int>();
 			using (KnowledgeBaseQuery query = m_KB.ExecuteQuery("SELECT * FROM Model"))
 			{
 				while (query.Read())
 				{
-					GXModel mdl = GetById((int)query["MdlId"]);
-					if (modelTypesList.Contains(mdl.Type))
+					int modelId = (int)query["MdlId"];
+					if (modelTypesList.Contains(GetModelType(modelId)))
 					{
-						result.Add(GetById((int)query["MdlId"]));
+						matchingIds.Add(modelId);
 					}
 				}
 			}
+			foreach (int matchingId in matchingIds)
+			{
+				result.Add(GetById(matchingId));
+			}
 			result.SortById();
 			return result;
+		}
+
+		private static GXModel.ModelType GetModelType(int modelId)
+		{
+			// The type comes from the id alone, so it is known without loading the model. Any id
+			// other than the two special ones, such as 2, gives Prototype.
+			switch (modelId)
+			{
+				case DesignModelId:
+					return GXModel.ModelType.Design;
+				case BackupModelId:
+					return GXModel.ModelType.Backup;
+				default:
+					return GXModel.ModelType.Prototype;
+			}
 		}
 
 		public string GetModelProperty(int modelId, string propName)
@@ -85,23 +110,30 @@
 		public IEnumerable<KeyValuePair<string, string>> GetModelProperties(int modelId)
 		{
 			// The iterator body runs only when the result is enumerated. The Property query is
-			// opened then and closed when the enumeration ends or is disposed, and each
-			// enumeration issues a fresh query.
+			// opened then, read to its end and closed before the first pair is returned, so the
+			// caller may use the knowledge base inside its loop. Each enumeration issues a fresh
+			// query.
 			return GetModelPropertiesIterator(modelId);
 		}
 
 		private IEnumerable<KeyValuePair<string, string>>
 			GetModelPropertiesIterator(int modelId)
 		{
+			List<KeyValuePair<string, string>> properties =
+				new List<KeyValuePair<string, string>>();
 			using (KnowledgeBaseQuery query = m_KB.ExecuteSelect("Property",
 				string.Format("MdlId={0}", modelId)))
 			{
 				while (query.Read())
 				{
-					yield return new KeyValuePair<string, string>(
+					properties.Add(new KeyValuePair<string, string>(
 						(string)query["PropId"], 
-						(string)query["PropValue"]);
+						(string)query["PropValue"]));
 				}
+			}
+			foreach (KeyValuePair<string, string> property in properties)
+			{
+				yield return property;
 			}
 		}
 
@@ -124,6 +156,8 @@
 
 		public void LoadEnvironments(GXModel model)
 		{
+			// Gathered here first, so that a row that cannot be read leaves the model unchanged.
+			List<GXModelEnvironment> environments = new List<GXModelEnvironment>();
 			using (KnowledgeBaseQuery query = m_KB.ExecuteSelect("Generator", 
 				string.Format("MdlId = {0}", model.Id)))
 			{
@@ -137,10 +171,14 @@
 						GeneratorTarget.Web : GeneratorTarget.Server;
 					GXModelEnvironment env = new GXModelEnvironment(model, genId, genName, genPlat, 
 						actualGenId, genTarget);
-					// Environments are appended without clearing, so each call adds the model's
-					// generators to whatever the list already holds.
-					model.Environments.Add(env);
+					environments.Add(env);
 				}
+			}
+			// Environments are appended without clearing, so each call adds the model's
+			// generators to whatever the list already holds.
+			foreach (GXModelEnvironment environment in environments)
+			{
+				model.Environments.Add(environment);
 			}
 		}
 	}
